Every request from BCS is logged and handled by command, and turning a DataConnectorCommandsFromBCS value into text today means Enum.ToString. That boxes the value and goes through reflection on every call. For the four alias pairs the printed name is not even fixed, so one command can show up under two names in the logs. I want a cheap way to name a command from BCS, to be called as GetCommandName. It should not allocate for any declared value, and each alias should always give the name of its target. Every other value should read exactly as it does today.

The command enum from BCS is the type the request logger is generic over, and every BcsRequest carries one. So the command of every poll, put and accept probably gets formatted for the log. The only way to format it today is Enum.ToString. That boxes the value, looks the name up through the enum's reflection cache and often builds a new string. On a connection that polls all the time, this cost lands on the busiest path the data connector has.

The alias comment in the enum already names the second weakness. PollForResults and PollQueueForNewResults are one value, and so are PollForAllResults and PollQueueForAllResults, PollQueueForNewTdCalls and PollNewTdCalls, and PollQueueForAllTdCalls and PollAllTdCalls. Formatting such a value may print either name. A log line for value 20 can therefore say PollForResults or PollQueueForNewResults, and nothing promises it stays the same across runtimes.

Implicit numbering makes the declared values run without gaps from None at 0 up to SetAllSessions, and the aliases only point back at earlier members. So the cheapest mapping is a string array indexed by the value, built once when the class is initialised. Looking up a name is then a bounds check and an array read, with no boxing.

I also consider a hand-written switch that returns nameof for each member. It is just as fast, but it is some fifty arms long and drifts silently when a command is appended. Building the table from Enum.GetValues and Enum.GetNames keeps it in step with the enum by itself. The reflection then runs once instead of per request.

Building the table has two traps. First, GetNames and GetValues are ordered by value, but for two names with one value nothing promises which comes first. So after filling the table I pin the four slots explicitly with nameof of the target member: PollQueueForNewResults, PollQueueForAllResults, PollNewTdCalls and PollAllTdCalls. Those are the members the aliases are written against. Second, someone may later give a member an explicit gap or a negative value. Negative indices are skipped while filling, and the table is typed string?[] so that an unfilled gap stays null. GetCommandName falls back to the number in that case.

For values the enum does not declare, Enum.ToString prints the number. A cast from an int off the pipe can produce such a value. To keep that text identical, GetCommandName checks the index with an unsigned comparison, which also rejects negatives. It falls back to index.ToString with the invariant culture, so a negative value cannot pick up a culture-specific minus sign. That needs System.Globalization, so the file gains that import. I make the method an extension on DataConnectorCommandsFromBCS. The containing class is static, non-generic and not nested, so this is allowed, and the logger and request handler can call command.GetCommandName() once they switch over. Nothing else changes: the enum values, the database path and DataConnectorCommandsToBCS stay as they are. The enum summary and the alias comment each get a sentence pointing at the new method, so the warning about either name being printed no longer reads as the only option.

Two examples. Connect has value 1 and gives "Connect" both through Enum.ToString and through the new lookup; the lookup just skips the boxing. PollForResults has value 20. Today it may print as PollForResults or PollQueueForNewResults; the new lookup always returns "PollQueueForNewResults". A value of 200 gives "200" either way, as does a value that falls into a future gap.

A test should check several things. Every declared name that is not an alias should round-trip, meaning GetCommandName equals Enum.ToString for each value whose name is unique. The four alias values should return their target names. Out-of-range values such as 200 and -1 should give "200" and "-1". It is also worth checking that the method does not allocate for a declared value. The one-off cost of building the table moves into the class's static initialisation, next to FullDatabasePath. That is a few dozen entries and is paid once per process.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BellaLin.Quavovio.DataConnector.ScoringProgramClient;
 
 namespace BellaLin.Quavovio.DataConnectorClasses;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Members without an initializer take the previous value plus one, so inserting or reordering
     /// a member renumbers every later command. The aliases take the value of the member they name
-    /// and do not shift the count.
+    /// and do not shift the count. GetCommandName gives the name of a value without reflection.
     /// </summary>
     public enum DataConnectorCommandsFromBCS
     {
@@ -44,7 +45,7 @@
         PollQueueForNewResults,
         /// <summary>
         /// An alias and its target are one value, so a switch cannot have a case for both, and
-        /// formatting the value may print either name.
+        /// formatting the value may print either name; GetCommandName always gives the target's name.
         /// </summary>
         PollForResults = PollQueueForNewResults,
         PollQueueForAllResults,
@@ -78,6 +79,48 @@
     }
 
     /// <summary>
+    /// The name of each command from BCS, indexed by its value and built once, so that naming the
+    /// command of every request is an array read instead of a boxed, reflective Enum.ToString.
+    /// </summary>
+    private static readonly string?[] FromBcsCommandNames = BuildFromBcsCommandNames();
+
+    /// <summary>
+    /// The name of a command from BCS, without allocating for any declared value. An alias always gives
+    /// the name of its target; a value the enum does not declare gives its number, as Enum.ToString does.
+    /// </summary>
+    public static string GetCommandName(this DataConnectorCommandsFromBCS command)
+    {
+        var index = (int)command;
+        var name = (uint)index < (uint)FromBcsCommandNames.Length ? FromBcsCommandNames[index] : null;
+        return name ?? index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string?[] BuildFromBcsCommandNames()
+    {
+        var values = Enum.GetValues<DataConnectorCommandsFromBCS>();
+        var names = Enum.GetNames<DataConnectorCommandsFromBCS>();
+        var length = 0;
+        foreach (var value in values)
+            length = Math.Max(length, (int)value + 1);
+
+        var table = new string?[length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            var index = (int)values[i];
+            if (index >= 0)
+                table[index] ??= names[i];
+        }
+
+        // An alias shares its target's value, and reflection does not promise which of the two names
+        // comes first, so pin the target name for each alias.
+        table[(int)DataConnectorCommandsFromBCS.PollQueueForNewResults] = nameof(DataConnectorCommandsFromBCS.PollQueueForNewResults);
+        table[(int)DataConnectorCommandsFromBCS.PollQueueForAllResults] = nameof(DataConnectorCommandsFromBCS.PollQueueForAllResults);
+        table[(int)DataConnectorCommandsFromBCS.PollNewTdCalls] = nameof(DataConnectorCommandsFromBCS.PollNewTdCalls);
+        table[(int)DataConnectorCommandsFromBCS.PollAllTdCalls] = nameof(DataConnectorCommandsFromBCS.PollAllTdCalls);
+        return table;
+    }
+
+    /// <summary>
     /// The commands queued for BCS; each has the value of the scoring program command that queues it.
     /// </summary>
     public enum DataConnectorCommandsToBCS
